Let callers of the small-farm guide see how far the player has got. Today the only question they can ask about the guide as a whole is which quest is next. When that answer is null, it can mean either that every guide quest is complete or that none of them exists in the quest data. A screen that wants to show "2 of 4 done", or hide the guide once it is finished, has to repeat the guide ids and count for itself. We want the number of completed guide quests, the number that exist, and a clear answer on whether the guide is finished. Existing calls must behave as they do now.

The guide is a run of four quests, and the only code that treats them as a run is GetUnConmletedQuest. It asks for tinyGuide2, tinyGuide3, tinyGuide4 and tinyGuide5 in turn and returns the first that exists and isn't complete, or null if none qualifies. That serves a caller who wants the next quest, but nothing here says how many are behind the player or how many there are in total.

The null result is the awkward part. If all four quests are complete, the method falls through to its last return and gives null. If the quest data holds none of the four ids, it falls through in the same way and also gives null. A caller that reads null as "guide finished" is therefore right in the first case and wrong in the second. To tell them apart it has to ask about each id separately, and IsQuestCompleted with an id gives false both for a missing quest and for an unfinished one, so even that doesn't settle which quests exist.

I want two answers: a count of completed guide quests together with the count that exist, and a plain yes or no for the whole guide. GetGuideProgress returns the completed count and hands back the total through an out parameter. IsGuideCompleted is built on top of it, so the two can't disagree about what counts as a guide quest.

Both answers need the same ids that GetUnConmletedQuest walks. I could write four more blocks in the counting method, but then the order and membership of the guide would be spelled out twice, and a fifth quest could easily reach one place and not the other. So I put the ids into one private array, guideIds, in the order 2 to 5, and let GetUnConmletedQuest loop over it. I keep the array private in the manager because a public array could have its elements overwritten by any caller. The constants in TinyFarmGuideid keep their names and values, and a comment there says that a new id also has to go into the array.

The main decision is what to do with an id that has no quest. GetUnConmletedQuest skips such an id, so the progress count should skip it too and leave it out of both numbers. If it stayed in the total, a guide with one missing quest could never reach its end, while GetUnConmletedQuest would already be returning null. The opposite edge is a data set with none of the quests: completed and total are both 0, and a bare equality would call that finished. IsGuideCompleted therefore also requires the total to be above 0.

Take the case where all four quests exist and only QST_FTUE_Rangeland_02 is complete. GetUnConmletedQuest returns the quest for QST_FTUE_Rangeland_03 under the present lines, and the loop returns the same one, because it passes over the first id and stops at the second. The new progress method gives 1 with a total of 4, and IsGuideCompleted gives false. Once all four are complete, GetUnConmletedQuest still gives null, progress is 4 with a total of 4, and IsGuideCompleted gives true. With none of the quests in the data the null is the same as before, but progress is 0 with a total of 0 and IsGuideCompleted is false, which is the distinction a caller lacks today.

Inside the counting loop I fetch each quest from SVQuestManager.Instance once and test it with IsNullref, the same check that the id form of IsQuestCompleted uses. Only after that do I pass it to the IsQuestCompleted overload that takes a quest, so that overload never receives null from here. Calling the id overload would need a second lookup, because its false doesn't say whether the quest exists. I call the private GetQuest helper only from GetUnConmletedQuest, since its out value is null for a completed quest as well as for a missing one, and the count has to separate those two.

For existing callers the signature of GetUnConmletedQuest stays, as do the order of the checks and the null at the end. The tests already expect QST_FTUE_Rangeland_02 first and QST_FTUE_Rangeland_03 after the first one is completed, which covers the start of the loop. The class summary's sentence about checking ids 2 to 5 in order remains true, so I only add a line there about the two new methods.

New tests should pin the counts before and after completing one quest, and the finished answer when the last existing quest completes. Two more cases deserve their own assertions: data with one guide quest missing, where the total is 3 and the guide can still finish, and data with none, where the guide must not be reported as finished. Whether the current test data can be cut down that way still has to be checked.

@@ -2,9 +2,17 @@
 /// Thin static wrappers over the quest manager for the small-farm guide quests. Lookups by id treat
 /// a missing quest as null. GetUnConmletedQuest checks the four guide ids from 2 to 5 in order and
 /// returns the first quest that exists and isn't complete, or null if none qualifies.
+/// GetGuideProgress and IsGuideCompleted tell how far the player is through those same ids.
 /// </summary>
 public class TinyFarmGuideManager
 {
+    // The guide quests, in the order they are checked.
+    private static readonly string[] guideIds =
+    {
+        TinyFarmGuideid.tinyGuide2, TinyFarmGuideid.tinyGuide3,
+        TinyFarmGuideid.tinyGuide4, TinyFarmGuideid.tinyGuide5
+    };
+
     public static void StartQuest(string id)
     {
         ProtoQuest q = SVQuestManager.Instance.GetQuest(id);
@@ -52,26 +60,50 @@
         return !IsNullref(q) && q.runtimeState == ProtoQuestState.Complete;
     }
 
+    /// <summary>
+    /// Returns true once every guide quest that exists is complete, and false if none exists.
+    /// </summary>
+    public static bool IsGuideCompleted()
+    {
+        int total;
+        int completed = GetGuideProgress(out total);
+        return total > 0 && completed == total;
+    }
+
     public static ProtoQuest GetUnConmletedQuest()
     {
         ProtoQuest q = null;
-        if (GetQuest(TinyFarmGuideid.tinyGuide2, out q))
+        foreach (string id in guideIds)
         {
-            return q;
-        }
-        if (GetQuest(TinyFarmGuideid.tinyGuide3, out q))
-        {
-            return q;
-        }
-        if (GetQuest(TinyFarmGuideid.tinyGuide4, out q))
-        {
-            return q;
-        }
-        if (GetQuest(TinyFarmGuideid.tinyGuide5, out q))
-        {
-            return q;
+            if (GetQuest(id, out q))
+            {
+                return q;
+            }
         }
         return q;
+    }
+
+    /// <summary>
+    /// Returns how many guide quests are complete. The out value is how many exist; an id without
+    /// a quest counts in neither number.
+    /// </summary>
+    public static int GetGuideProgress(out int total)
+    {
+        int completed = 0;
+        total = 0;
+        foreach (string id in guideIds)
+        {
+            ProtoQuest q = SVQuestManager.Instance.GetQuest(id);
+            if (!IsNullref(q))
+            {
+                total++;
+                if (IsQuestCompleted(q))
+                {
+                    completed++;
+                }
+            }
+        }
+        return completed;
     }
     private static bool IsNullref(ProtoQuest q)
     {
@@ -79,6 +111,7 @@
         return System.Object.ReferenceEquals(q, null);
     }
 }
+// A new guide id also has to go into guideIds in TinyFarmGuideManager, or the guide skips it.
 public class TinyFarmGuideid
 {
     public const string tinyGuide2 = "QST_FTUE_Rangeland_02";
